The labels returned by ObtenerRecursosComponenteParaF5 always show the "Rendim:" value rounded to 10 decimals, which makes them long and hard to read in a lookup list. Let a caller choose how many decimals that value gets, from 0 to 10, and reject any other number with an out-of-range argument error. Callers that pass only the matriz id must keep today's labels.

The script that ObtenerRecursosComponenteParaF5 sends defines submatriz(c), which assembles a label out of optional pieces. One of them is ' Rendim: ' followed by arredondar(1 / (rendimiento_del_recurso(c) / (duracion_inicial(c) * unidades_de_la_actividad(c))), 10). That 10 is a literal inside the text and the method takes only matrizId, so nobody who calls it can ask for a shorter figure. The value is a reciprocal, so it often has no short decimal form, and the label then carries the whole tail.

The text already goes through string.Format with matrizId as its only argument, so the natural route is a second placeholder, {1}, where the 10 stands. I prefer that to trimming the label after the rows are loaded: by then the number is buried in a string beside ' Mult:', ' Matriz:' and ' Cantidad Total:', and cutting it out would mean parsing text the script has just built. I add the choice as a second signature, decimalesRendimiento after matrizId, and let the existing one call it with 10. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters if the class implements an interface declaring it, as it probably does.

Take matrizId 5 and a component with rendimiento 3, duracion 8 and unidades 1. The expression is 1 / (3 / 8), or 2.666 recurring. Today the script ends that call with ", 10)", which should give ' Rendim: 2.6666666667', assuming arredondar rounds to the number of decimals in its second argument, as its use here suggests. With 2 requested, the script says ", 2)" and the label should read ' Rendim: 2.67'. With the single-argument call, {1} becomes 10 and the script is character for character what it is now.

I limit the number to the range 0 to 10. Ten is the most the script asks for today, and I have no evidence of how the engine treats a larger or a negative count, so those values raise ArgumentOutOfRangeException before any script is built or connection object created. Zero is allowed because whole numbers are a reasonable request, though a small result such as 0.3 then probably shows as 0; that is the caller's choice, and the condition on rendimiento_del_recurso(c), duracion_inicial(c) and unidades_de_la_actividad(c) still decides whether the piece appears at all. The comment above the script speaks only of {0}, so it has to mention {1} as well.

A test should pin down that the single-argument call and an explicit 10 produce the same labels, that 2 shortens only the ' Rendim: ' figure and leaves the other pieces alone, and that -1 and 11 are rejected while 0 and 10 are accepted. The label checks need a project database that understands this script; the range checks do not, since they fail before the command exists.

@@ -90,9 +90,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Most decimals the ' Rendim: ' value of a component label can show. It is also the
+		/// number used when the caller does not choose one.
+		/// </summary>
+		private const int MaximoDecimalesRendimiento = 10;
+
 		public IList<RecursoComponenteF5> ObtenerRecursosComponenteParaF5(int matrizId)
 		{
-			// string.Format replaces every {0} with matrizId. When matrizId > 0 the conditional
+			return ObtenerRecursosComponenteParaF5(matrizId, MaximoDecimalesRendimiento);
+		}
+
+		/// <summary>
+		/// Same lookup, with the ' Rendim: ' value of each label rounded to
+		/// decimalesRendimiento decimals, from 0 to MaximoDecimalesRendimiento.
+		/// </summary>
+		public IList<RecursoComponenteF5> ObtenerRecursosComponenteParaF5(int matrizId, int decimalesRendimiento)
+		{
+			if (decimalesRendimiento < 0 || decimalesRendimiento > MaximoDecimalesRendimiento)
+				throw new ArgumentOutOfRangeException("decimalesRendimiento");
+
+			// string.Format replaces every {0} with matrizId and {1} with decimalesRendimiento.
+			// {1} appears once, in the ' Rendim: ' piece. When matrizId > 0 the conditional
 			// pieces add more {0} markers. For matrizId 5 the script filters modulo=5, sets
 			// SUBMATRIZ to (detalle(5)) and appends + ' //' + nombre(5) to the root label. For 0
 			// it uses grupo(MATRIZ) and adds no suffix. Any literal brace added to this text must
@@ -102,7 +121,7 @@
 										"nombre(u) = RELLENA(((instr(u, '_', -1, 1) + 1)),13,' '); " +
 										"submatriz(c) = if((c - 1) then submatriz((c - 1)) + ' ' else '' endif + c + if(actividad_detalle_componente(c) and detalle(actividad_detalle_componente(c)) then ' ' + nombre(detalle(actividad_detalle_componente(c)).Informacionadicional) else '' endif + if " +
 			"(unidades_de_producto(c) > 1 then ' Mult:' + unidades_de_producto(c) else '' endif + if rendimiento_del_recurso(c) > 0 and duracion_inicial(c) and unidades_de_la_actividad(c) > 0 then " +
-			"' Rendim: ' + arredondar(1 / (rendimiento_del_recurso(c) / (duracion_inicial(c) * unidades_de_la_actividad(c))), 10) else '' endif + if grupo(c) then ' Matriz:' + grupo(c) else '' endif + if concepto_contenido_del_contratista(c) > 0 " +
+			"' Rendim: ' + arredondar(1 / (rendimiento_del_recurso(c) / (duracion_inicial(c) * unidades_de_la_actividad(c))), {1}) else '' endif + if grupo(c) then ' Matriz:' + grupo(c) else '' endif + if concepto_contenido_del_contratista(c) > 0 " +
 			"then ' Cantidad Total:' + concepto_contenido_del_contratista(c) else '' endif)); " +
 			"let RECURSOS := ejecuta( resrecursos(modulo) where (modulo={0}) , resrecursos ) do begin " +
 			"let MATRIZ := obten(RECURSOS, 'Id', 0); " +
@@ -117,7 +136,8 @@
 			"	etiqueta(MATRIZ) " +
 			"endif " +
 			"end ",
-			matrizId.ToString());
+			matrizId.ToString(),
+			decimalesRendimiento.ToString());
 
 			var cmdQuery = new OleDbCommand(sql, new PcHorasConnection(ProjectId));
 
